A slider can only give back whatever fraction of the track its thumb happens to sit at, so a control meant for whole counts yields values such as 7.00005 or 13.99995, and every reader has to round for itself. Let a slider's owner choose an increment, counted from Min. The slider should then only ever report Min, Max or a whole number of increments above Min, and accept values on the same terms. A released thumb should come to rest where its value is, and resetting should land on Min. This should work both horizontally and vertically. Sliders given no increment must behave exactly as now.

The value of a slider is derived entirely from pixels. The ThumbLocOnTrack getter divides the thumb's position by the track length, rounds that fraction to five places and multiplies by Max. Nothing in that chain knows that some ranges only make sense in whole units, so any position the thumb can take becomes a value.

The awkward part is that this hurts even when nobody drags anything. Take Max 15 on a 200-wide track. SetThumbLoc(14) puts the thumb at about 186.667, the getter computes 0.93333, and the value comes back as 13.99995. A caller that truncates to an integer gets 13 after asking for 14. SetThumbLoc(7) comes back as 7.00005, which truncates correctly but still fails an equality check. A range of 0 to 15 is a real one in this program: the extra count slider is set up with it.

Rounding in each handler would hide the symptom, but each window would need its own copy, and the thumb would still rest between two counts. The slider owns both directions of the conversion, so the rule belongs here. I add a decimal Step property, where zero or less means continuous. That is also the default, so existing owners get the arithmetic they have today.

The grid starts at Min rather than at zero. With Min 20, Max 100 and a step of 25, a grid from zero would offer 25, 50, 75 and 100 and leave Min itself off the grid. Counting from Min gives 20, 45, 70, 95, and then Max as a last, shorter step. Max has to stay reachable, because the end of the track means the maximum to whoever is using it.

That short last step decides how the rounding is written. Rounding the number of steps and capping the result would be wrong near the end: with Min 0, Max 10 and Step 4, a raw 9.5 is 2.375 steps, which rounds to 8 although 10 is closer. So RoundToStep takes the step below, takes the step above capped at Max, and compares the two distances. A tie goes to the higher one. Values at or beyond either end become that end, which also covers a press near the start of the track that would put the thumb at a negative offset.

The getter passes its product through RoundToStep, so the two examples become exact. For 13.99995 with Step 1 the neighbours are 13 and 14, and 14 is returned; 7.00005 becomes 7. With Step at zero the product is returned untouched, so the same calls still give 13.99995 and 7.00005.

IsMax needs care, because today it is true only when the rounded fraction equals 1. On a stepped slider with Max 15, a thumb at 196 of 200 has a raw value of 14.7 and now reads as 15. If IsMax stayed tied to the fraction, the slider would report its maximum and deny being there. For a stepped slider I compare the returned value with Max instead, and keep the fraction test for the continuous case.

The next question is when the thumb itself should move onto a step. Snapping it on every update while the button is down is tempting, but if the thumb's own drag code works from its current position, small movements would be undone each frame and it could stick. That code still has to be checked, so I avoid depending on it: the thumb follows the pointer while held and settles once the press ends. The value is already rounded during the drag, so a reader never sees an intermediate number.

The isPressed field is already declared and suits this. Update works out once whether the mouse or a touch is down, settles the thumb if it was down on the previous update and is not now, and then stores the new state. This runs after the children's own Update calls, so any last movement the thumb makes in that update comes before the settling. A press elsewhere on the screen also sets the flag, but settling a thumb that is already on a step puts it back in the same place. If the slider is disabled when the release comes, the settling waits for the next update that gets through, and the value is right in the meantime.

Settling does not raise ThumbMoved. The rounded value is the same before and after it, so there is nothing new to tell a handler. For example, with Max 15 and Step 1 on a 200-wide track, a thumb released at 100 has a raw 7.5 and reads as 8; settling moves it to about 106.667, which reads as 8 again. SetThumbLoc stays silent in the same way, and it now rounds its argument first when a step is set.

Reset and SetMinMax need their own decisions. Reset places the thumb at x 0 whatever Min is; on a stepped slider with Min 20 that would draw the thumb at the start while the value reads 20, so there it goes to Min's offset, along whichever axis the slider uses. SetMinMax already places a horizontal thumb on Min, which is always a step. It leaves a vertical thumb alone, so in that case I settle it onto the new range if a step is set. Continuous sliders keep both behaviours, including the vertical one where Reset only touches x.

Assigning Step also settles the thumb, so that an owner can set it before or after the range. While Max is still zero there is no range to settle on, and the thumb is left alone. All of this has to work on both axes, and writing each case twice would double the new code. I therefore put the track length and the thumb's position along it behind two small private properties, with one private method turning a value into an offset. MinThumbValueLoc, the getter and SetThumbLoc share them, and their arithmetic stays the same.

There is one limit I accept. The fraction keeps five decimal places, so a step has to be larger than about a hundred-thousandth of Max to survive the round trip. Steps that fine are far below a pixel on any track of this kind, so they could not be picked by hand anyway, and loosening the rounding would change what continuous sliders return.

Tests should pin the continuous case first: with no step, 7 of 15 on a 200-wide track still reads 7.00005. With Step 1, every integer from 0 to 15 should survive SetThumbLoc followed by ThumbLocOnTrack exactly, on both axes. Uneven ranges deserve a case, with 9.5 giving 10 for Max 10 and Step 4. I would also check that IsMax agrees with a value rounded up to Max, that Reset lands on a non-zero Min and raises ThumbMoved once, and that assigning Step raises nothing. The settling after a release depends on live mouse and touch state, so it probably needs checking by hand.

@@ -4,7 +4,9 @@
  * SetThumbLoc does the reverse. Update jumps the thumb to the pointer when the left button or a
  * touch is down inside the track but off the thumb. Draw paints the track, then a filled part up
  * to the thumb on horizontal sliders, then the children. ThumbMoved is raised only through
- * OnThumbMoved, which Reset calls; moving the thumb here raises nothing.
+ * OnThumbMoved, which Reset calls; moving the thumb here raises nothing. With Step above zero the
+ * value is always Min, Max or a whole number of steps above Min; the thumb follows the pointer
+ * while it is held and settles on the nearest step once it is let go.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         {
             get
             {
-                return Max != 0 ? (float)Min / (float)Max * (IsVertical ? Size.Y : Size.X) : 0f;
+                return Max != 0 ? OffsetOf(Min) : 0f;
             }
             private set { }
         }
@@ -63,35 +65,74 @@
 
         public decimal Max { get; set; }
 
+        private decimal step;
+
+        /// <summary>
+        /// Distance between the values the slider can take, counted from Min. Zero or less leaves
+        /// it continuous, which is the default. With Min 0, Max 10 and Step 4 the values are 0, 4,
+        /// 8 and 10. Setting it settles the thumb on the nearest step without raising ThumbMoved.
+        /// </summary>
+        public decimal Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                step = value;
+                SettleThumb();
+            }
+        }
+
+        /// <summary>
+        /// Length the thumb's offset is measured against: the width, or the height of a vertical
+        /// slider.
+        /// </summary>
+        private float TrackLength
+        {
+            get
+            {
+                return IsVertical ? Size.Y : Size.X;
+            }
+        }
+
+        /// <summary>
+        /// Thumb position along the track. Setting it keeps the position across the track.
+        /// </summary>
+        private float ThumbOffset
+        {
+            get
+            {
+                return IsVertical ? thumb.Location.Y : thumb.Location.X;
+            }
+            set
+            {
+                thumb.Location = IsVertical
+                    ? new Vector2(thumb.Location.X, value)
+                    : new Vector2(value, thumb.Location.Y);
+            }
+        }
+
         /// <summary>
         /// Min is not subtracted. A thumb at x 150 on a 200-wide track gives 0.75, and with Max 100
-        /// the value is 75.
+        /// the value is 75. With Step set, the nearest step is returned instead, even while the
+        /// thumb is still being dragged between two of them.
         /// </summary>
         public decimal ThumbLocOnTrack
         {
             get
             {
-                if (!IsVertical)
-                {
-                    // Rounded to five places away from zero, so 199.9999 / 200 = 0.9999995 becomes
-                    // 1 and IsMax turns true.
-                    thumbFraction = (float)Math.Round(thumb.Location.X / Size.X, 5, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    thumbFraction = (float)Math.Round(thumb.Location.Y / Size.Y, 5, MidpointRounding.AwayFromZero);
-                }
-
-                if (thumbFraction == 1f)
-                {
-                    IsMax = true;
-                }
-                else
-                {
-                    IsMax = false;
-                }
-
-                return (decimal)thumbFraction * Max;
+                // Rounded to five places away from zero, so 199.9999 / 200 = 0.9999995 becomes 1
+                // and IsMax turns true.
+                thumbFraction = (float)Math.Round(ThumbOffset / TrackLength, 5, MidpointRounding.AwayFromZero);
+
+                var val = RoundToStep((decimal)thumbFraction * Max);
+
+                // A stepped slider can read as Max while its thumb is still short of the end.
+                IsMax = Step > 0 ? val == Max : thumbFraction == 1f;
+
+                return val;
             }
         }
 
@@ -109,20 +150,32 @@
             Controls.Add(thumb);
         }
 
+        /// <summary>
+        /// Whether the button or a touch was down, anywhere, at the last update that read them.
+        /// </summary>
         private bool isPressed;
 
         /// <summary>
         /// Moves the thumb to x 0, not to Min's offset, and raises ThumbMoved with null event data.
+        /// A stepped slider goes to Min's offset, its lowest step, on either axis.
         /// </summary>
         public void Reset()
         {
-            thumb.Location = new Vector2(0f, thumb.Location.Y);
+            if (Step > 0)
+            {
+                ThumbOffset = MinThumbValueLoc;
+            }
+            else
+            {
+                thumb.Location = new Vector2(0f, thumb.Location.Y);
+            }
 
             OnThumbMoved(null);
         }
 
         /// <summary>
-        /// Only a horizontal thumb moves to Min's offset; a vertical thumb stays where it is.
+        /// Only a horizontal thumb moves to Min's offset; a vertical thumb stays where it is, or
+        /// settles on the nearest step of the new range when Step is set.
         /// </summary>
         public void SetMinMax(decimal min, decimal max)
         {
@@ -133,21 +186,69 @@
             {
                 thumb.Location = new Vector2(MinThumbValueLoc, thumb.Location.Y);
             }
+            else
+            {
+                SettleThumb();
+            }
         }
 
         /// <summary>
         /// Inverse of ThumbLocOnTrack: value 50 with Max 100 on a 200-wide track puts the thumb at
-        /// 100. A zero value short-circuits to 0, and ThumbMoved is not raised.
+        /// 100. A zero value short-circuits to 0, and ThumbMoved is not raised. With Step set, val
+        /// is first rounded to the nearest step.
         /// </summary>
         public void SetThumbLoc(decimal val)
         {
-            if (!IsVertical)
-            {
-                thumb.Location = new Vector2(val != 0 ? ((float)val / (float)Max * Size.X) : 0, thumb.Location.Y);
-            }
-            else
-            {
-                thumb.Location = new Vector2(thumb.Location.X, val != 0 ? ((float)val / (float)Max * Size.Y) : 0);
+            ThumbOffset = OffsetOf(RoundToStep(val));
+        }
+
+        /// <summary>
+        /// Pixel offset of a value along the track.
+        /// </summary>
+        private float OffsetOf(decimal val)
+        {
+            return val != 0 ? (float)val / (float)Max * TrackLength : 0f;
+        }
+
+        /// <summary>
+        /// Nearest value a stepped slider can take, the higher one when val is halfway. Anything
+        /// beyond Min or Max becomes that end. Without Step, val comes back as it is.
+        /// </summary>
+        private decimal RoundToStep(decimal val)
+        {
+            if (Step <= 0)
+            {
+                return val;
+            }
+
+            if (val <= Min)
+            {
+                return Min;
+            }
+
+            if (val >= Max)
+            {
+                return Max;
+            }
+
+            // The last step can be shorter than the others, so the distances to both neighbours
+            // are compared: with Min 0, Max 10 and Step 4, 9.5 lies nearer to 10 than to 8.
+            var lower = Min + Math.Floor((val - Min) / Step) * Step;
+            var upper = Math.Min(lower + Step, Max);
+
+            return val - lower < upper - val ? lower : upper;
+        }
+
+        /// <summary>
+        /// Puts the thumb of a stepped slider exactly where its value is. The value does not
+        /// change, so ThumbMoved is not raised.
+        /// </summary>
+        private void SettleThumb()
+        {
+            // While Max is 0 there is no range to settle on yet.
+            if (Step > 0 && Max != 0)
+            {
+                SetThumbLoc(ThumbLocOnTrack);
             }
         }
 
@@ -198,7 +299,18 @@
                         c.Update(mouseRect, gameTime);
                     }
 
-                    if (Mouse.GetState().LeftButton == ButtonState.Pressed || InputTouch.GetTouchPressed())
+                    var isDown = Mouse.GetState().LeftButton == ButtonState.Pressed || InputTouch.GetTouchPressed();
+
+                    // Settling waits for the release so that it never works against a drag. The
+                    // children are updated by now, so the thumb has made its last move.
+                    if (isPressed && !isDown)
+                    {
+                        SettleThumb();
+                    }
+
+                    isPressed = isDown;
+
+                    if (isDown)
                     {
                         if (!IsVertical)
                         {
